Team balancing and the underdog bonus do not follow the real team sizes. Balancing decides whether to act from the last scoreboard strings, in which an empty team still counts as one player. It then picks blue players from that same string, which can name players who are no longer there or run out of names. The underdog flag is only ever cleared here and never given to the smaller team. Balancing should trust the live teams alone, and after every join, leave or balance, exactly the players on the smaller team should hold the underdog flag.

Today `balanceTeams` decides whether to act by comparing `redcount` and `bluecount`. Those come from `updateclientsredandblue`, which sets each one to the number of newline-separated pieces in the scoreboard string. An empty string still splits into one piece, so an empty team counts as 1. Once it has decided to act, the method counts the live `red` and `blue` players in `SpawningScript.netPlayers` and uses those numbers for the moves. The trigger and the moves therefore rest on two different views of the teams.

Take a red list of "a\nb" and an empty blue list. Then `redcount` is 2 and `bluecount` is 1, the difference is 1, and nothing happens, even though the live teams are 2 against 0. Balancing fails exactly when one side is empty, which is the case it matters most for. Stale strings can also err the other way. The list is only as fresh as the last `updateclientsredandblue` RPC, so players can be moved on a count nobody confirmed.

The blue branch has a second problem. Red candidates come from `netPlayers` usernames. Blue candidates come from `playerlistblue.Split('\n')`, while the loop bound comes from the live counts. Suppose the live count is 4 blue against 0 red but `playerlistblue` is just "x". The loop runs for i = 0 and 1, and the second pass indexes past the end of a one-element list and throws. Even when it does not throw, the names in the GUI list string might not match `NetPlayer.username` exactly. In that case `changeTeams` reaches nobody, the local relabel matches nothing, and the list entries for the moved player stay wrong.

The underdog side is incomplete. The only place this class decides anything about underdog is at the end of `removeplayer`. When live red equals live blue, it broadcasts `noUnderdog`. Nothing here ever broadcasts `setUnderdog` for the smaller team. `setUnderdog` itself also only ever sets the flag to true. If red was once the underdog and later becomes the larger team, red clients keep the flag until the teams happen to be exactly equal. The gold formulas double the kill bonus while `isunderdog` is true, so a stale flag pays the wrong players.

The fix I want has one source of truth, the live `netPlayers` team labels, for both decisions. I will add a small private counter that walks `SpawningScript.netPlayers` once and returns the red and blue counts. It can optionally fill two `ArrayList`s with usernames. `balanceTeams` uses it for the trigger and the candidate names alike. `removeplayer` and the new underdog step use it without the lists. This also takes out the duplicated red and blue counting loops, which are two near-copies today.

`balanceTeams` becomes: count live teams, and if the absolute difference is more than 1, move half the difference, rounded down, from the bigger team. I keep the existing `Mathf.Floor((reds-blues)/2)` bound and its comment, because that rule is fine. Both branches now draw names from the lists filled during the count, so the bound and the list length always agree and the index cannot overrun. Each single move (the `changeTeams` RPC to everyone, the local relabel using `Equals` as before, and `refreshListAll`) goes into one private helper. Both branches then read the same and cannot drift apart again. I cast list entries to string for the RPC, since `changeTeams` compares them with `AuthGameObject.username`. Usernames are probably strings already.

Next, a public method lets the master recount the teams and tell every client who the underdog is. With equal counts it sends `noUnderdog` to all. Otherwise it sends `setUnderdog` with the smaller team's name. It returns at once on non-master clients. Today every client that sees a disconnect sends `noUnderdog` to everyone, which makes N copies of the same message. With a master-only step there is one authoritative broadcast. By the time it runs after a disconnect, the frames waited in `removeplayer` have probably let Photon settle on a new master if the old one left.

`setUnderdog` changes to `isunderdog = (t==SpawningScript.team2)`. Each client still compares the named team with its own `team2`, but members of the other team now clear the flag rather than keeping whatever they had. That matches its own comment ("set player to be the underdog if it is their team"). It is what makes the flag follow the smaller team rather than pile up. `noUnderdog` stays as it is. Any other code that sends `setUnderdog` gets the same result for the named team as before. The only difference is that everyone else is cleared.

There are three call sites for the underdog step. `removeplayer` calls it where the equal-count check used to be. `balanceTeams` calls it once at the end, whether or not anyone moved, so a 3 against 2 split that balancing leaves alone still marks blue as underdog. `updateclientsredandblue` calls it after pushing the lists to the GUI, because that RPC arrives on joins and leaves. On non-master clients the call is a no-op. On the master it runs after `netPlayers` has probably already picked up the new player's team, but that still has to be checked against how the lists are built. If it runs early, the next leave or balance corrects it.

A worked case: live 2 red, 0 blue, red list "a\nb", blue list empty. Today there is no trigger and no underdog. With the new lines the difference is 2, so one red player is moved to blue. The counts after the relabel are 1 and 1, and `noUnderdog` is sent. Another case: live 0 red, 4 blue, blue list "x". Today the loop throws on its second pass. With the new lines two blue usernames from `netPlayers` are moved, the result is 2 against 2, and the flag is cleared everywhere. A third case: live 3 red, 2 blue. Nothing is moved, `setUnderdog("blue")` goes out, and blue clients set the flag while red clients clear it.

One visible change is the order in which blue players are picked. It is now the order in `netPlayers`, as red already was, rather than the order of the GUI string. `redcount`, `bluecount`, `playerlistred` and `playerlistblue` keep their values and their public names. Balancing no longer reads the counts, and I note that next to where they are set. `balanceTeams` keeps its signature. `changeTeams` and `teamset` are untouched, and `isunderdog` stays a public static bool, so the gold formulas elsewhere read it exactly as before.

Edge cases: an empty `netPlayers` gives 0 against 0, so nothing moves and `noUnderdog` is sent. A team of zero facing a team of one gives a difference of 1, so nothing moves and the empty team is named underdog. That matches no client and is harmless. Spectators or players with an empty team are counted on neither side, as before. Calling `balanceTeams` on a non-master client still sends `changeTeams`, as today, but its underdog step does nothing there.

A test should pin down four things. First, that the trigger fires for 2 against 0 when the scoreboard strings disagree. Second, that blue moves never index beyond the live blue players. Third, that after 3 against 2 exactly the blue client reports `isunderdog` true and a previously flagged red client reports false. Fourth, that equal teams after a disconnect clear the flag on every client.

Finally, the header comment says the class "handles the underdog flag". I will make it say that the smaller team is marked as underdog whenever the live counts change. The comment above the old equal-count check goes away with that check.

@@ -1,8 +1,9 @@
 /*
  * Keeps lobby state for a Photon room. Every client broadcasts its XP on Start, and each client
  * averages the values it receives per sender. The master client republishes a pipe-separated room
- * comment every two seconds. The class also refreshes team lists when players leave, handles the
- * underdog flag, and moves players between red and blue when the teams are uneven.
+ * comment every two seconds. The class also refreshes team lists when players leave, marks the
+ * smaller team as underdog whenever the live team counts change, and moves players between red
+ * and blue when the teams are uneven.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,7 +185,8 @@
 	public void updateclientsredandblue(string t, int count, string t1, int count1){
 		playerlistred = t;
 		// The count is the number of newline-separated entries, so an empty list still counts as
-		// 1. The count parameter is forwarded to the GUI separately.
+		// 1. The count parameter is forwarded to the GUI separately. Balancing does not read these
+		// counts; it uses the live teams in netPlayers.
 		redcount = t.Split('\n').Length;
 		if(playerlistred==null){
 			playerlistred = "";
@@ -200,6 +202,9 @@
 		bluecount = t1.Split('\n').Length;
 		teamGUI.SendMessage("setbluelist",playerlistblue);
 		teamGUI.SendMessage("setbluecount" , count1);
+		
+		// The team sizes may have changed with this list, so the master republishes the underdog.
+		refreshUnderdog();
 	}
 
 
@@ -210,85 +215,97 @@
 		yield return null;
 		teamGUI.SendMessage("refreshListAll");
 		
-		int redTeam = 0;
-		int blueTeam = 0;
+		// The master recounts the live teams and tells every client which team, if any, is the
+		// underdog now.
+		refreshUnderdog();
+	}
+	
+	
+	//set player to be the underdog if it is their team
+	[RPC]
+	public void setUnderdog(string t){
+		// Clients whose own team2 equals the named team become underdog; everyone else clears
+		// the flag, so it never stays with a team that is no longer the smaller one.
+		isunderdog = (t==SpawningScript.team2);
+	}
+	[RPC]
+	public void noUnderdog(){
+		isunderdog=false;
+	}
+	
+	//tell every client which team, if any, is currently the underdog
+	public void refreshUnderdog(){
+		// Only the master decides, so every client receives a single broadcast.
+		if(!PhotonNetwork.isMasterClient){
+			return;
+		}
+		int reds;
+		int blues;
+		countTeams(out reds, out blues, null, null);
+		if(reds==blues){
+			gameObject.GetComponent<PhotonView>().RPC("noUnderdog",PhotonTargets.All);
+		}
+		else{
+			gameObject.GetComponent<PhotonView>().RPC("setUnderdog",PhotonTargets.All,(reds<blues)?"red":"blue");
+		}
+	}
+	
+	//count the live red and blue players, optionally collecting their usernames
+	private void countTeams(out int reds, out int blues, ArrayList redarr, ArrayList bluearr){
+		reds = 0;
+		blues = 0;
 		foreach(NetPlayer np in SpawningScript.netPlayers){
 			if(np.team=="red"){
-				redTeam++;
+				reds++;
+				if(redarr!=null){
+					redarr.Add(np.username);
+				}
 			}
 			if(np.team=="blue"){
-				blueTeam++;
-			}
-		}
-		// When live red and blue counts are equal, every client is told to clear its underdog
-		// flag.
-		if(redTeam==blueTeam){
-			gameObject.GetComponent<PhotonView>().RPC("noUnderdog",PhotonTargets.All);
-		}
-	}
-	
-	
-	//set player to be the underdog if it is their team
-	[RPC]
-	public void setUnderdog(string t){
-		// Only clients whose own team2 equals the named team become underdog.
-		if(t==SpawningScript.team2){
-			isunderdog=true;
-		}
-	}
-	[RPC]
-	public void noUnderdog(){
-		isunderdog=false;
+				blues++;
+				if(bluearr!=null){
+					bluearr.Add(np.username);
+				}
+			}
+		}
 	}
 	
 	public void balanceTeams(){
-		// The trigger uses redcount and bluecount from the last list update, but the moves use
-		// live team counts from netPlayers.
-		if(Mathf.Abs(redcount-bluecount)>1){
-			int reds = 0;
-			int blues = 0;
-			ArrayList redarr = new ArrayList();
-			ArrayList bluearr = new ArrayList();
-			foreach(NetPlayer np in SpawningScript.netPlayers){
-				if(np.team == "red"){
-					reds++;
-					redarr.Add(np.username);
-				}
-				if(np.team == "blue"){
-					blues++;
-					bluearr.Add(np.username);
-				}
-			}
-			
+		// Both the trigger and the moves use the live team counts from netPlayers, so an empty
+		// team counts as 0 and the names always belong to players on the team being reduced.
+		int reds;
+		int blues;
+		ArrayList redarr = new ArrayList();
+		ArrayList bluearr = new ArrayList();
+		countTeams(out reds, out blues, redarr, bluearr);
+		if(Mathf.Abs(reds-blues)>1){
 			int i = 0;
 			if(reds>blues){
 				// Half the difference is moved, rounded down: 5 red and 2 blue moves one player.
-				// Each move sends changeTeams to everyone and relabels the player locally.
 				for(i=0;i<Mathf.Floor((reds-blues)/2);i++){
-					gameObject.GetComponent<PhotonView>().RPC("changeTeams",PhotonTargets.All,redarr[i]);
-					foreach(NetPlayer p in SpawningScript.netPlayers){
-						if(Equals(p.username,redarr[i])){
-							p.team="blue";
-						}
-					}
-					teamGUI.SendMessage("refreshListAll");
-				}
-			}
-			else if(blues>reds){
-				// For blue, the names come from the newline-split playerlistblue, taken in list
-				// order.
-				bluearr = new ArrayList(playerlistblue.Split('\n'));
+					moveToTeam((string)redarr[i],"blue");
+				}
+			}
+			else{
+				// Blue players are taken in netPlayers order, the same way as red.
 				for(i=0;i<Mathf.Floor((blues-reds)/2);i++){
-					gameObject.GetComponent<PhotonView>().RPC("changeTeams",PhotonTargets.All,bluearr[i]);
-					foreach(NetPlayer p in SpawningScript.netPlayers){
-						if(Equals(p.username,bluearr[i])){
-							p.team="red";
-						}
-					}
-					teamGUI.SendMessage("refreshListAll");
-				}
-			}
-		}
+					moveToTeam((string)bluearr[i],"red");
+				}
+			}
+		}
+		// Whatever is left uneven after the moves decides the underdog.
+		refreshUnderdog();
+	}
+	
+	//move one player to another team: every client is told, and our local copy is relabelled
+	private void moveToTeam(string u, string newteam){
+		gameObject.GetComponent<PhotonView>().RPC("changeTeams",PhotonTargets.All,u);
+		foreach(NetPlayer p in SpawningScript.netPlayers){
+			if(Equals(p.username,u)){
+				p.team=newteam;
+			}
+		}
+		teamGUI.SendMessage("refreshListAll");
 	}
 	
 	[RPC]
